Several scripted scenes in the mage tests claim timing boundaries they never check, and some comments misstate what is asserted. The dynamic laser comment says the beam dies on the 300th frame after the `set`, but the script reaches only 299 frames after it. The pre-laser and mage head comments sit on the wrong assertions. Claims such as "calls onComplete once", "does not drift on past them", "homes for six seconds" and "while the bone is out" are checked on one side of the boundary only, or not at all. Each claim should be pinned on both sides.

These tests drive projectiles through a script of `run N` steps and then check state. The value of such a test lies in the frame boundary it names. If a test only looks at one side of that boundary, the code can slip in the other direction and the test still passes. While reading the file I found several places like this, and two comments that describe the script wrongly. A reader who trusts the comments will take away the wrong frame counts.

The clearest error is in the dynamic laser scene. The script runs 1 frame, sets the mage to state 2 with xVel 1, then runs 298 frames, and the test then runs 1 more. So the beam is checked dead 299 frames after the `set` and 300 frames after it was spawned. The comment says "on the 300th frame after the set", which is one frame off. The test name talks about five seconds, which fits 300 frames from the spawn. So the assertions are probably right and the comment is wrong. I will rewrite the comment to say the 300th frame after the spawn, which is the 299th after the set. I will not change the run counts, because that would change what the test asserts.

That same scene also never checks that the beam is alive at frame 298. It only checks that the beam's position equals the mage's. A dead entity can still carry its last position, so this check would pass even if the beam died early, as long as it died on the mage. I will add `Assert.True (beam.alive)` next to the position check. Then the lifetime is pinned at 298 and at 299 after the set.

The pre-laser scene has the comment "on the 60th frame it hides and calls onComplete once" below the `activeSelf` check and above `Assert.Equal (1, done)`. That puts it under the wrong line. More importantly, "once" is only checked at the instant of hiding. A pre-laser that keeps calling `onComplete` on every hidden frame would still show 1 on that exact frame. The test also never checks that `done` is still 0 at frame 59, so an early callback would go unnoticed.

I will assert `done == 0` alongside the frame-59 checks and move the comment above the frame-60 assertions. Then I will run 60 more frames and check that the object is still hidden and `done` is still 1. With the present lines, a pre-laser that fires its callback every frame after hiding passes. With the new lines it would show `done` at 61 after the extra second and fail.

The mage head scene has the same comment problem. "60 frames later the head is back within 3 px…" sits between the x check and the y check, so it reads as if it applied only to the y range. I will move it above both. The last claim, "it stops at the player and does not drift on past them", is backed by a single reading of `body.x` in 295 to 297 after 150 frames. A body that kept moving at about 1 px per frame would satisfy that range on at most three frames and still be called stopped. The body drifted from 104 to 156 in 53 frames, roughly 1 px a frame, so this is not far-fetched. I will run a further 60 frames and check the same range again. At 1 px per frame the body would then sit near 356, well outside 295 to 297.

The stone fire ball test is named "homes on the player for six seconds". It checks only that the ball is dead 360 frames after the `emit` (20 frames, then 340). Nothing stops the ball from dying at frame 100. I will split the 340 into 339 and 1, assert alive at 359 frames and dead at 360. The total stays 360, so the existing death assertion is unchanged. It simply gains its other side.

I also considered something looser, such as checking it is alive at 300 frames. But the name gives six seconds, and the file already pins exact frames elsewhere: the static laser's `f=162` death line and the 298/299 split in the dynamic laser. Pinning 359/360 matches the file's own style.

The circle bone scene says "the mage stays in state 3 while the bone is out", yet state 3 is checked only at frame 39. The bone's liveness is never checked before it is asserted gone at frame 59. A bone that died at frame 5 could still have a leftover y below 72 at frame 13. If the bone's death also sent the mage to IDLE early, the test would catch it at 39 only by luck of ordering.

I will assert `bone.alive` and state 3 at frame 13, and again at frame 39 together with the y check. I will also pull the mage into a local, as the dynamic laser test already does. The closing `Get<BossSkeletalMage> ("mage")` line can stay as it is. It reads the same entity and leaves the final IDLE check untouched.

The zombie bone scene has the same gap. At frame 34 it checks only that the zombie is in state 1. A bone that died early without signalling its zombie would still leave state 1 there. Adding `Assert.True (bone.alive)` at frame 34 ties the zombie staying in state 1 to the bone actually being out. I will reword the comment to say both. I will not assert alive at 35: the test deliberately jumps 2 frames, and nothing in the scene says which of those two frames the bone dies on.

I am leaving the static laser, snake fire, stone fire and the ownerless lasers alone. The static laser's death frame is already pinned exactly by the `f=162` line. The others either do not name a boundary that I can pin from what the script shows, or pin it already. For the snake's three dives, the lines give only the first dive's target, so any extra check would be a guess. For the ownerless lasers, 300 frames is a deadline, not an exact frame.

None of the new checks loosens an existing one. Every earlier assertion keeps its frame and its value. The run totals stay the same wherever an earlier assertion depends on them: 299 after the set, 360 for the ball, 59 for the circle bone, 36 for the zombie bone. The only new runs come after the last existing assertion of their scene: the extra 60 frames in the pre-laser and mage head scenes.

One point still needs checking when this runs. The new alive-at-359 check for the fire ball assumes the ball does not die on reaching the player. The player is at 280 and the ball is at 164 by frame 20, so it would arrive well within six seconds. The test name says it homes for six seconds, so the ball probably survives contact. If it does not, then the name is what is wrong, not the new check.

@@ -49,11 +49,13 @@
 		Play (Floor + "player 300 24\nspawn BossSkeletalMage 104 40 name=mage\nspawn EnemyDynamicLaser 40 40 name=beam parent=mage\nrun 1\nset mage state=2 xVel=1\nrun 298");
 		var beam = Get<EnemyDynamicLaser> ("beam");
 		var mage = Get<BossSkeletalMage> ("mage");
-		// after 298 frames the beam is still on the mage as the mage drifts at xVel 1
+		// after 298 frames the beam is still alive and on the mage as the mage drifts at xVel 1
+		Assert.True (beam.alive);
 		Assert.Equal (new Vector2 (mage.x, mage.y), new Vector2 (beam.x, beam.y));
 		Assert.Equal (2, mage.state);
 		Play ("run 1");
-		// on the 300th frame after the set, the beam is gone and the mage is IDLE
+		// on the 300th frame after the spawn, which is the 299th after the set, the beam is gone
+		// and the mage is IDLE
 		Assert.False (beam.alive);
 		Assert.Equal (EntityState.IDLE, mage.state);
 	}
@@ -77,12 +79,17 @@
 		pre.onComplete = () => done++;
 		pre.StartShow ();
 		Play ("run 59");
-		// for 59 frames it stays on the moving player
+		// for 59 frames it stays shown on the moving player without calling back
 		Assert.Equal (Game.Instance.player.transform.position, pre.transform.position);
 		Assert.True (pre.gameObject.activeSelf);
-		Play ("run 1");
+		Assert.Equal (0, done);
+		Play ("run 1");
+		// on the 60th frame it hides and calls onComplete once
 		Assert.False (pre.gameObject.activeSelf);
-		// on the 60th frame it hides and calls onComplete once
+		Assert.Equal (1, done);
+		Play ("run 60");
+		// a second later it is still hidden and has not called back again
+		Assert.False (pre.gameObject.activeSelf);
 		Assert.Equal (1, done);
 	}
 
@@ -121,11 +128,14 @@
 		Assert.Equal (230.7f, head.x, 1);
 		Assert.Equal (156f, body.x);
 		Play ("run 60");
+		// 60 frames later the head is back within 3 px of the body in x and 19 to 21 px above it
 		Assert.InRange (head.x - body.x, -3, 3);
-		// 60 frames later the head is back within 3 px of the body in x and 19 to 21 px above it
 		Assert.InRange (head.y - body.y, 19, 21);
-		// it stops at the player and does not drift on past them
+		// 150 frames on it has stopped at the player's x of 296
 		Play ("run 150");
+		Assert.InRange (body.x, 295, 297);
+		// and another 60 frames do not carry it on past them
+		Play ("run 60");
 		Assert.InRange (body.x, 295, 297);
 	}
 
@@ -176,8 +186,11 @@
 		var ball = Get<ProjectileStoneFireBall> ("ball");
 		// 20 frames take it from 104 to 164, 60 px toward the player
 		Assert.Equal (164f, ball.x, 0);
-		Play ("run 340");
-		// 360 frames after it is emitted it is no longer alive
+		Play ("run 339");
+		// it is still alive 359 frames after it is emitted
+		Assert.True (ball.alive);
+		Play ("run 1");
+		// and 360 frames after it is emitted it is no longer alive
 		Assert.False (ball.alive);
 	}
 
@@ -186,12 +199,16 @@
 	{
 		Play (Hall + "player 300 24\nspawn BossSkeletalMage 104 72 name=mage\nrun 1\nset mage state=3\nemit ProjectileCircleBone owner=mage name=bone\ncall bone SetStartAndEnd 104,72 200,72\nrun 13");
 		var bone = Get<ProjectileCircleBone> ("bone");
-		// 13 frames in it is below y 72, and 26 frames later above it
+		var mage = Get<BossSkeletalMage> ("mage");
+		// 13 frames in it is out and below y 72, and the mage stays in state 3
+		Assert.True (bone.alive);
 		Assert.True (bone.y < 72);
+		Assert.Equal (3, mage.state);
 		Play ("run 26");
+		// 26 frames later it is still out and above y 72, and the mage is still in state 3
+		Assert.True (bone.alive);
 		Assert.True (bone.y > 72);
-		// the mage stays in state 3 while the bone is out
-		Assert.Equal (3, Get<BossSkeletalMage> ("mage").state);
+		Assert.Equal (3, mage.state);
 		Play ("run 20");
 		Assert.False (bone.alive);
 		// 59 frames after the launch the bone is gone and the mage is IDLE
@@ -203,7 +220,8 @@
 	{
 		Play (Floor + "player 300 24\nspawn EnemyZombie 40 24 name=zombie\nrun 1\nemit ProjectileZombieBone owner=zombie name=bone\ncall bone SetStartAndEnd 40,24 120,24\nrun 34");
 		var bone = Get<ProjectileZombieBone> ("bone");
-		// the zombie stays in state 1 for the bone's first 34 frames
+		// the bone is still out after its first 34 frames and the zombie stays in state 1
+		Assert.True (bone.alive);
 		Assert.Equal (1, Get<EnemyZombie> ("zombie").state);
 		Play ("run 2");
 		Assert.False (bone.alive);
